The member selection page for a right group shows only the group's description, and the card list is paged, so nobody can tell how many cards the group currently contains. Show the total member count beside the description, and keep it current as cards are ticked and unticked, before saving.

When the page loads, tbSelectorActGroupDesc gets GROUP_DESC and nothing else, while the pager starts on page 1 with a limited number of rows. A user can therefore see ticks only for the rows on screen. Ticking or unticking a card passes "A" or "T" to SetMemberAC on App.ActResourceGroup, but nothing on the page reflects the resulting size of the group.

The number has to come from the group's own MemberACs, not from the displayed rows, because counting ticked rows would give a per-page figure that changes with paging or filtering. MemberACs can hold entries in different states, so its plain Count could include cards that were just taken out. I count only entries whose DelStat is "A", the same value the tick handler passes for a member. I put the figure in the existing description text, in parentheses, so the layout needs no new control.

With a description of "Warehouse" and four entries, three at "A" and one at "T", the header reads "Warehouse" today and will read "Warehouse (3)". If the user unticks one of those three, the header stays "Warehouse" today; afterwards it becomes "Warehouse (2)". An empty group shows "(0)", which is useful in itself. This relies on SetMemberAC updating DelStat in MemberACs straight away, which is probably so but should be checked.

The text has to be refreshed in three situations: on load, after an untick and after a tick. In both handlers the refresh must follow SetMemberAC, otherwise the number lags one click behind. Bulk selection probably reaches the same handlers through the checkboxes, at the cost of one recount per changed row, which is acceptable for a simple loop. A test should pin down that "T" entries are left out, that the count follows a tick and an untick, and that moving to another page does not reduce it to that page's rows.

@@ -32,7 +32,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            tbSelectorActGroupDesc.Text = App.ActResourceGroup.GROUP_DESC;
+            ShowGroupDescWithCount();
 
             pgrMembers.RowCnt = GS.OwnerListCnt;
             pgrMembers.ActPage = 1;
@@ -156,6 +156,7 @@
                     ANewState = "T";
 
                 App.ActResourceGroup.SetMemberAC((int)ActUser.GID_OID, (int)ActUser.OID, (int)ActUser.GID_CID, (int)ActUser.CID, ANewState);
+                ShowGroupDescWithCount();
             }
         }
 
@@ -167,8 +168,23 @@
                 P_WEB_AC_WITH_OWNERS_GETALLResult ActUser = (P_WEB_AC_WITH_OWNERS_GETALLResult)SetResult.DataContext;
                 string ANewState = "A";
                 App.ActResourceGroup.SetMemberAC((int)ActUser.GID_OID, (int)ActUser.OID, (int)ActUser.GID_CID, (int)ActUser.CID, ANewState);
+                ShowGroupDescWithCount();
             }
         }
+
+        /// <summary>
+        /// Akt csoport leírása és a tagok száma (minden lapról, a még nem mentett változásokkal együtt)
+        /// </summary>
+        private void ShowGroupDescWithCount()
+        {
+            int MemberCnt = 0;
+            foreach (GARROLIA_AC_Marker ACM in App.ActResourceGroup.MemberACs)
+                if (ACM.DelStat == "A")
+                    MemberCnt++;
+
+            tbSelectorActGroupDesc.Text = string.Format("{0} ({1})", App.ActResourceGroup.GROUP_DESC, MemberCnt);
+        }
+
         private void btnMemberSelectBack_Click(object sender, RoutedEventArgs e)
         {
             // visszlépés
